Every time the pet section of the inventory opens, it goes back to MyPet, even if the player was last looking at PetLibrary. Anyone who moves between the library and another part of the inventory has to pick the sub-tab again each time.

Reopening the section should bring back the sub-tab used last, with MyPet on the first opening. The highlighted tab and the content must always belong together. Today the highlight depends on which tab happens to be found first, while the content is always MyPet. Labels and click behaviour stay the same.

When the window is shown, it does two fixed things: it sets isChecked on checkBoxList[0] and assigns MyPet to SetTabMode. Neither step looks at what the player chose before. A click on tab_02 sends PetLibrary to the content window and leaves no trace here, so the next showing has nothing to go back to. That is the missing feature, and it comes down to one piece of state that this class never keeps.

There is a second weakness in the same two lines. The list is filled in the order GetComponentsInChildren yields the checkboxes, so index 0 means the first matched tab, not the MyPet tab. The content mode, on the other hand, is hard-coded. The two agree only while tab_01 comes first in the hierarchy. Restoring a remembered tab makes this link matter more, because I now have to get from a mode to its checkbox, and a bare position cannot tell me which mode it stands for.

So I record the mode next to each checkbox when it is registered. A second list, tabModeList, is filled in step with checkBoxList, and lastTabMode starts as MyPet. Both switch cases do the same four things with different values: add to the list, wire the click, and set the two labels. With a mode to record as well, that would be a fifth repeated step, and forgetting it in one case would shift the two lists against each other. I therefore move the work into one RegisterTab method that takes the checkbox, the mode and the text, and each case becomes a single call. The click delegate captures the mode parameter, which is separate for every call, so the two tabs cannot end up sharing a value.

The remembering belongs in the SetTabMode setter. Both the clicks and ShowWindow already go through it, so one assignment there covers every selection this class makes. I store the value after SetTab returns, so a mode that fails to open is not remembered. I considered asking the content window for its current mode when the section opens, but that window probably serves other inventory sections too, and its mode may by then belong to one of them. The memory has to be the pet section's own.

Take the usual order, tab_01 then tab_02. The player opens the section, clicks tab_02, leaves and comes back. Under the present lines checkBoxList[0] is tab_01, which gets checked, and the content is set to MyPet. Under the new lines lastTabMode is PetLibrary, IndexOf gives 1, tab_02 gets checked and SetTabMode receives PetLibrary. On the very first opening lastTabMode is MyPet, IndexOf gives 0, and the result is the same as today.

Now take the reverse order, with tab_02 found first. Today the first opening checks tab_02 while the content shows MyPet, so the highlight is wrong. With the new lines tabModeList holds PetLibrary and then MyPet, IndexOf of MyPet gives 1, and tab_01 is checked together with its own content.

One edge case needs a decision: a remembered mode with no registered tab. That can happen on the first opening if tab_01 was not found. IndexOf then gives -1, and Mathf.Max turns it into 0, so the first registered tab is used. I read the mode from the same index instead of reusing lastTabMode, so the content follows the highlighted tab. Today that case checks tab_02 and shows MyPet; afterwards it shows PetLibrary. If no tab was found at all, indexing still throws as it does now, and the comment in ShowWindow keeps saying so.

The order inside ShowWindow stays as it is: the checkbox and mode are set first, then SetActive, then the base call. Checking one box presumably unchecks the other through the checkbox's own radio grouping. Today's code relies on that when it goes back to the first tab, but it should be checked in the direction of tab_02 as well. The constructor keeps its signature, so InventoryUIManager goes on creating the window with uiTabDetail exactly as before. The choice lives as long as this object does, and nothing is saved beyond it.

A test should pin down four things: the first showing selects MyPet; a click on tab_02 followed by hiding and showing selects PetLibrary with tab_02 checked; a later click on tab_01 is remembered in the same way; and with the tabs found in reverse order, the checked box still matches the content. It is also worth asserting that both labels of each tab keep their texts, A953 for tab_01 and A954 for tab_02, since that code moves.

@@ -1,8 +1,8 @@
 /*
  * Handles the pet sub-tabs of the inventory. The constructor finds "tab_01" and "tab_02" under the
  * "Tab Pet" child and sets both of their label texts. It wires their clicks to switch the content
- * window to MyPet or PetLibrary through the write-only SetTabMode. Showing the window checks the
- * first registered tab and selects MyPet.
+ * window to MyPet or PetLibrary through the write-only SetTabMode, which also remembers the choice.
+ * Showing the window checks and selects the remembered sub-tab, which is MyPet the first time.
  */
 using System.Collections.Generic;
 using static Constants.Localize;
@@ -17,6 +17,14 @@
         /// Filled in the order the tabs are found, so index 0 is whichever matched tab comes first.
         /// </summary>
         private System.Collections.Generic.List<UICheckboxAdvanced> checkBoxList = new System.Collections.Generic.List<UICheckboxAdvanced>(6);
+        /// <summary>
+        /// The content mode of each tab, at the same index as its checkbox in checkBoxList.
+        /// </summary>
+        private List<InventoryContentWindow.TabMode> tabModeList = new List<InventoryContentWindow.TabMode>(6);
+        /// <summary>
+        /// The sub-tab selected last, restored when the window is shown again.
+        /// </summary>
+        private InventoryContentWindow.TabMode lastTabMode = InventoryContentWindow.TabMode.MyPet;
 
         public InventoryTabDetailWindow(GameObject uiTabDetail)
         {
@@ -24,34 +32,40 @@
             foreach (UICheckboxAdvanced uICheckboxAdvanced in uiTabDetail.transform.FindChild("Tab Pet").GetComponentsInChildren<UICheckboxAdvanced>()) {
                 switch (uICheckboxAdvanced.name) {
                 case "tab_01":
-                    checkBoxList.Add(uICheckboxAdvanced);
-                    UIEventListener.Get(uICheckboxAdvanced.gameObject).onClick = delegate(GameObject go) {
-                        this.SetTabMode = InventoryContentWindow.TabMode.MyPet;
-                    };
-                    uICheckboxAdvanced.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A953);
-                    uICheckboxAdvanced.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A953);
+                    RegisterTab(uICheckboxAdvanced, InventoryContentWindow.TabMode.MyPet, NGUILocalization.instance.Get(E_LocalizeKey.A953));
                     break;
                 case "tab_02":
-                    checkBoxList.Add(uICheckboxAdvanced);
-                    UIEventListener.Get(uICheckboxAdvanced.gameObject).onClick = delegate(GameObject go) {
-                        this.SetTabMode = InventoryContentWindow.TabMode.PetLibrary;
-                    };
-                    uICheckboxAdvanced.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A954);
-                    uICheckboxAdvanced.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(E_LocalizeKey.A954);
+                    RegisterTab(uICheckboxAdvanced, InventoryContentWindow.TabMode.PetLibrary, NGUILocalization.instance.Get(E_LocalizeKey.A954));
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Records the tab together with its content mode, wires its click to that mode and sets
+        /// both of its labels to the given text.
+        /// </summary>
+        private void RegisterTab(UICheckboxAdvanced checkBox, InventoryContentWindow.TabMode mode, string text)
+        {
+            this.checkBoxList.Add(checkBox);
+            this.tabModeList.Add(mode);
+            UIEventListener.Get(checkBox.gameObject).onClick = delegate(GameObject go) {
+                this.SetTabMode = mode;
+            };
+            checkBox.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+            checkBox.transform.FindChild("Label2").GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
         /// Forwards to the content window's SetTab with sound, which does nothing if that mode is
-        /// already active.
+        /// already active, and remembers the mode for the next time the window is shown.
         /// </summary>
         private InventoryContentWindow.TabMode SetTabMode
         {
             set
             {
                 UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.SetTab(value, true);
+                this.lastTabMode = value;
             }
         }
 
@@ -68,10 +82,11 @@
         public override void ShowWindow(bool show)
         {
             if (show) {
-                // This needs at least one tab to have been found, or indexing checkBoxList[0]
-                // throws.
-                this.checkBoxList[0].isChecked = true;
-                this.SetTabMode = InventoryContentWindow.TabMode.MyPet;
+                // Falls back to the first registered tab if the remembered mode has none. This
+                // needs at least one tab to have been found, or indexing checkBoxList throws.
+                int index = Mathf.Max(0, this.tabModeList.IndexOf(this.lastTabMode));
+                this.checkBoxList[index].isChecked = true;
+                this.SetTabMode = this.tabModeList[index];
             }
             this.uiTabDetail.SetActive(show);
             base.ShowWindow(show);
